Calling Prewin on a free-game wheel sets a flag, but the wheel keeps turning at exactly the speed it had before, so the player sees no build-up. We want a prewinning wheel to ease to a different spin speed. Both the speed factor and the easing time should be settable per wheel in the inspector. A caller also needs PrewinEnd() to ease back to normal speed within the same spin. The brake overshoot must stay as tuned, and GetSymbolRotationTime should reflect the current speed. Wheels left at default settings must behave as they do today.

Prewin does one thing today: it sets m_IsPrewining to true, and the comment beside it says Spin clears the flag again. RotationMove, which actually moves the wheel, multiplies the direction by m_RotationSpeed and never consults that flag. A caller that announces a prewin therefore gets a wheel moving by the same amount every fixed step as before. The hook exists, but the motion behind it is missing.

The smallest useful meaning for the flag is a factor on the spin speed. I make the factor a serialized field defaulting to 1, because I can't know which wheels already receive Prewin, and a surprise change of pace on them would be wrong. Unity keeps the field initialiser when saved data has no entry for a new field, so existing wheels come up with 1. Multiplying by 1 leaves every step exactly where it is now.

The obvious shortcut is to scale m_RotationSpeed directly inside Prewin. I reject it because BreakAndBound tests that same field against 0.001 before its braking steps, so the change would leak into the brake. Calling Prewin twice would also multiply twice, and returning to normal would mean dividing back or remembering the old value. A separate current factor, m_SpeedScale, leaves the base speed alone and makes repeated Prewin calls harmless.

An instant jump in speed would look like a glitch, so the factor eases towards its target. The loop in Rotation that runs while the status is Rotating or ReadyToStop is the right place to advance it, since each pass there already makes one RotationMove. Mathf.MoveTowards fits well: it never passes the target and works in both directions, which is exactly what PrewinEnd needs. PrewinEnd only clears the flag, and the same code then carries the factor back to 1. An easing time of 0 assigns the target directly, which also avoids a division by zero.

Take a wheel moving 30 units per step downwards, the figure the RotationMove comment uses. Today y drops by 30 each step, with or without Prewin. With the factor set to 2, an easing time of 0.3 seconds and a fixed step of 0.02 seconds, the factor grows by about 0.067 per step. The first step after Prewin moves about 32 units, and after roughly fifteen steps each step moves 60. With the factor left at 1, the target is already 1 and every step stays at 30.

I advance the factor only in that first loop. Once Stop sets Stopping, the loop condition fails and the factor holds whatever value it has reached. The steps that bring in the final symbols probably go through RotationMove as well, so they run at a steady pace instead of still accelerating. It also means a Prewin arriving after Stop sets the flag without disturbing a wheel that is already coming to rest, which I think is the safer behaviour.

The brake needs its own decision. BreakAndBound keeps moving for UGUI_BreakSneakingTime fixed steps, and that distance is the overshoot which gets pulled back. If the prewin factor applied there, a wheel moving 30 per step with three braking steps would overshoot 180 units instead of 90, and a slow prewin would barely bounce at all. I set the factor back to 1 just before the braking steps, so the overshoot stays at 90 whatever the prewin did. The price is a sudden change of pace at the moment of braking, and I accept that because the brake is meant to feel abrupt.

Resetting there also settles what happens between spins. The next spin begins from a factor of 1, and the flag is cleared by Spin according to the existing comment, so nothing carries over. I see no need for a second reset elsewhere.

GetSymbolRotationTime divides rotDistance by WheelRotateSpeed and adds BreakAndBoundTime. During a prewin that figure would be wrong, so I divide by the speed multiplied by the current factor. For a distance of 200 and a speed of 1000 it gives 0.2 seconds plus the bounce today. At a factor of 2 it gives 0.1 seconds plus the bounce, and at 1 it still gives 0.2. I use the current factor and not the target, because once Stop has been called the current one is the value that holds. If it is asked in the middle of easing, the answer describes the speed at that instant.

The lower bound of the factor matters. A factor of zero would leave the wheel standing still, and a spin waiting for movement would probably never finish. The Range attribute keeps the inspector value between 0.1 and 5, so a slow prewin is possible but a frozen one can't be configured. At the upper end, each pass of the loop moves once and checks CheckOverSymbolChangingPos once, so very high factors probably gain nothing beyond one symbol per fixed step. That limit is worth checking when someone tunes the value.

The existing surface stays compatible. The block controller calls Spin with its rotate info, Stop with a result array, and subscribes to Event_WheelStopped, and none of those signatures change. Prewin keeps its name and its lack of parameters. PrewinEnd is the only new public member, and nobody is obliged to call it, because braking ends the effect anyway.

A test should pin down the default first: with a factor of 1, calling Prewin must leave the per-step movement and GetSymbolRotationTime unchanged. With a factor of 2 it should see the step grow gradually to double, never beyond, and return to the base after PrewinEnd. A further case should stop a wheel in the middle of a prewin and compare its brake overshoot with that of an ordinary spin, since those two must match. An easing time of 0 deserves a case too, with the full factor reached on the first step after Prewin.

@@ -50,6 +50,24 @@
         [SerializeField]
         float m_fSymbolAnimaTime = 0.5f;
         /// <summary>
+        /// Factor on the spin speed while prewinning; 1 leaves the speed as it is. It must stay
+        /// above zero, or the wheel would never reach the next symbol.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float m_fPrewinSpeedScale = 1f;
+        /// <summary>
+        /// Seconds taken to ease between normal and prewin speed; 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        float m_fPrewinRampTime = 0.3f;
+        /// <summary>
+        /// The factor in use right now, somewhere between 1 and m_fPrewinSpeedScale.
+        /// </summary>
+        float m_SpeedScale = 1f;
+
+        /// <summary>
         /// Raised from Stopped with this wheel's index and its symbol components.
         /// </summary>
         public Action<int, G107_FGSymbolEX[]> Event_WheelStopped;
@@ -194,6 +212,8 @@
             // The first phase keeps shifting fake symbols until Stop sets Stopping.
             while (m_Status == Status.Rotating || m_Status == Status.ReadyToStop)
             {
+                // Only this phase eases the speed; after Stop the factor holds its value.
+                UpdateSpeedScale();
                 RotationMove();
                 if (CheckOverSymbolChangingPos())
                 {
@@ -233,13 +253,33 @@
         }
 
         /// <summary>
-        /// Adds the direction times the per-step speed; at a speed of 30 going down, y drops by 30
-        /// each fixed step.
+        /// Moves the speed factor one fixed step towards the prewin factor, or back towards 1 when
+        /// the wheel is not prewinning.
+        /// </summary>
+        private void UpdateSpeedScale()
+        {
+            float targetScale = m_IsPrewining ? m_fPrewinSpeedScale : 1f;
+
+            if (m_fPrewinRampTime <= 0f)
+            {
+                m_SpeedScale = targetScale;
+                return;
+            }
+
+            // The full way between 1 and the prewin factor takes m_fPrewinRampTime seconds.
+            float maxDelta = Mathf.Abs(m_fPrewinSpeedScale - 1f) / m_fPrewinRampTime * Time.fixedDeltaTime;
+            m_SpeedScale = Mathf.MoveTowards(m_SpeedScale, targetScale, maxDelta);
+        }
+
+        /// <summary>
+        /// Adds the direction times the per-step speed and the speed factor; at a speed of 30 and a
+        /// factor of 1 going down, y drops by 30 each fixed step.
         /// </summary>
         private void RotationMove()
         {
-            m_ThisLocalPosition.x += m_DirectVector.x * m_RotationSpeed;
-            m_ThisLocalPosition.y += m_DirectVector.y * m_RotationSpeed;
+            float stepDistance = m_RotationSpeed * m_SpeedScale;
+            m_ThisLocalPosition.x += m_DirectVector.x * stepDistance;
+            m_ThisLocalPosition.y += m_DirectVector.y * stepDistance;
             m_ThisTransform.localPosition = m_ThisLocalPosition;
         }
 
@@ -356,6 +396,9 @@
             //Rotate Break 就是滾輪緊急煞車
             m_Status = Status.BreakToBound;
 
+            // Brakes at the normal speed, so a prewin does not change the overshoot distance.
+            m_SpeedScale = 1f;
+
             if (m_RotationSpeed > 0.001f)
             {
                 // Keeps moving for UGUI_BreakSneakingTime fixed steps, unless the speed is nearly
@@ -434,10 +477,22 @@
             G107_GameManager.Instance.FreeGameCtrl.OnWheelStopped();
         }
 
+        /// <summary>
+        /// Eases the running spin to the prewin speed. It has no effect on the motion once Stop has
+        /// been called.
+        /// </summary>
         public void Prewin()
         {
-            // Spin clears this flag again.
+            // Spin and PrewinEnd clear this flag again.
             m_IsPrewining = true;
+        }
+
+        /// <summary>
+        /// Eases the running spin back to its normal speed.
+        /// </summary>
+        public void PrewinEnd()
+        {
+            m_IsPrewining = false;
         }
 
         public void ReadyToStop()
@@ -560,9 +615,11 @@
                         break;
                 }
 
-                if (NowRotateInfo.WheelRotateSpeed > 0.001f)
-                {
-                    tmpRotationTime = (rotDistance / NowRotateInfo.WheelRotateSpeed) + NowRotateInfo.BreakAndBoundTime;
+                // Uses the speed of this moment, so a prewin at factor 2 halves the travel time.
+                float rotateSpeed = NowRotateInfo.WheelRotateSpeed * m_SpeedScale;
+                if (rotateSpeed > 0.001f)
+                {
+                    tmpRotationTime = (rotDistance / rotateSpeed) + NowRotateInfo.BreakAndBoundTime;
                 }
                 else
                 {
